Saving a bonus request for a list of employees stops at the first employee who has no track or whose request is refused. Everyone before that point is already saved, everyone after is never tried, and the reply only says that the save failed. Let the client post `continueOnError` when adding requests for a list. The remaining employees should still be attempted, and if any fail, the reply should give `savedEmployees` and `failedEmployees`, each failure with its code and reason. An unexpected exception may still end the run. Without the option, nothing changes.

The posted Save action walks over a list of employee codes and handles them one by one. Inside that loop there are two ordinary ways to leave early. If the track code ends up as 0, the action returns at once with the missing-track message for that employee. If the API call comes back unsuccessful, it returns at once with the API message, or with the general error when that message is empty. Either way, the rest of the list is abandoned.

For a single employee that is right, because there is nothing else to do. For a list it leaves a half-finished result that the reply does not describe. Each successful pass has already posted its request, so those requests stand, yet the client receives success = false and one message. Someone who corrects the problem and posts the same list again probably creates second requests for the employees who went through the first time.

Take the list 12, 15, 18 where 15 has no track. Today 12 is saved, 15 produces the missing-track text, and 18 is never looked at. The reply holds success = false and that text, with no hint that 12 succeeded. With continueOnError posted, 12 and 18 are both saved and 15 is recorded with the same text. The reply then has success = true, the existing saved-with-errors-in-some-rows message, savedEmployees with 12 and 18, and failedEmployees with one entry for 15.

I make this an option rather than a new default because stopping at the first failure is behaviour a client may count on. An optional boolean parameter that defaults to false suits an MVC action: a form that does not send the field gets false and takes the same returns as before. The replies on those paths keep their two fields and their texts, so existing script has nothing new to cope with.

The option should not apply everywhere. It has meaning only when several employees are posted, so it requires a filled EmployeeCodes. I also restrict it to new requests. On an edit the same request code is posted on every pass, so carrying on after a refusal would only overwrite one request with the next employee, which is not what saving the others means. One local, keepGoing, combines the three conditions, so the loop and the catch test a single name.

For bookkeeping I want two lists: the codes that were saved, and pairs of code and reason for those that were not. A pass that runs to its end adds to exactly one of them. The track branch and the refusal branch record a failure and continue; a pass that gets past both records a success. A standard KeyValuePair carries code and text well enough, so no new model type is needed for something that lives only within this action.

The check after the loop needs care. It looks at success, which describes only the most recent API call. With the option on and the last employee refused, success is false even though earlier employees were saved, and the old condition would return the plain failure reply. Making it also require an empty failure list sends that case on to the fuller reply. Without the option the failure list is always empty, so the condition means what it means today.

Exceptions are a different matter from refusals. A refusal is an answer about one employee; an exception more likely points to something that affects the whole run, such as an unreachable service or a missing request date, which would throw again on every pass. I therefore let an exception end the run even with the option on, but the earlier successes must not be lost. Since each finished pass has one entry, the combined count of both lists is the position of the employee that was being handled. Everyone from that position onwards is reported with the general error. If 15 throws in the example above, one code is saved and none has failed, so skipping one leaves 15 and 18 as failures.

Counting positions rather than comparing codes also copes with a list that repeats a code. In 12, 12, 15 with an exception on the second pass, removing saved codes by value would drop the second 12 from the report, while skipping one entry keeps it. One uncertainty remains: if the connection breaks after the API has stored the request, that employee is reported as failed although the request exists. The general error is the honest answer there, and it is no worse than the present reply to the same exception.

The workflow hub is started today only after every pass has succeeded. With partial success there are new requests that it should probably be told about, so the partial reply starts it when at least one employee was saved and leaves it alone when none was. When nobody was saved, success is false and the message is the first recorded reason, so a client that reads only those two fields still shows something useful. When nobody fails, the ordinary success path runs unchanged, and the two new reply fields do not appear.

Two comments would become false and have to move with the behaviour. One says that the first failing call returns and the remaining employees are skipped, which holds only without the option. The other says that the hub line is reached because every failure or exception returns before it; that conclusion survives, but part of it is now secured by the check on the failure list after the try block.

Tests should pin both modes over the same list. With the option off, a middle failure must still stop the run and give the two-field reply. With it on, I would cover a failing employee in the middle and one at the end, since the end is where the stale success value matters. I would also cover a list where everyone fails, an exception part-way, and an edit posted with the option, which must still stop at the first refusal. The hub start deserves its own check for some saved and none saved.

@@ -129,8 +129,12 @@
         #endregion
 
         #region Save
+        /// <summary>
+        /// Adds or edits bonus requests, one save per employee when EmployeeCodes is posted. With
+        /// continueOnError, a new request that fails for one employee does not stop the others.
+        /// </summary>
         [HttpPost, SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(ApiMasterRequestsModel model)
+        public async Task<ActionResult> Save(ApiMasterRequestsModel model, bool continueOnError = false)
         {
             if (!ModelState.IsValid)
                 return Json(new { success = false, errors = GetModelError() });
@@ -161,6 +165,12 @@
             bool success = false;
             bool isFromListEmp = false;
             bool getCostCenterForEmployee = false;
+            // Continuing applies only to new requests for a list of employees, because an edit
+            // posts the same request code on every pass. Each pass that is carried through adds
+            // one entry to one of the two lists below.
+            bool keepGoing = continueOnError && isAdd && !string.IsNullOrEmpty(model.EmployeeCodes);
+            List<int> savedEmployeeCodes = new List<int>();
+            List<KeyValuePair<int, string>> failedEmployees = new List<KeyValuePair<int, string>>();
             var response = new WebApiResponse<MasterRequestPostResponseModel>();
             // EmployeeCodes is a comma-separated list such as "12,15", which gives one save per
             // code, each preceded by its own track lookup. Without it, the single EmployeeCode is
@@ -203,7 +213,13 @@
                             model.CostCenter = result.CostCenter;
 
                         if (model.TrackCode == 0)
-                            return Json(new { success = false, errors = string.Format(WFCommonRes.MsgEmployeeDontHavetrack, employeeCode) });
+                        {
+                            var trackError = string.Format(WFCommonRes.MsgEmployeeDontHavetrack, employeeCode);
+                            if (!keepGoing)
+                                return Json(new { success = false, errors = trackError });
+                            failedEmployees.Add(new KeyValuePair<int, string>(employeeCode, trackError));
+                            continue;
+                        }
                     }
                     // Bonus month and year come from the request date. The casts hold because
                     // Month is 1 to 12 and Year at most 9999. A null RequestDate throws here and
@@ -213,7 +229,8 @@
 
                     // Edits when the model carries a request code and adds otherwise. The first
                     // failing call returns its API message, or the general error when the message
-                    // is empty, and the remaining employees are skipped.
+                    // is empty, and the remaining employees are skipped. When keepGoing is set,
+                    // the failure is recorded instead and the next employee is tried.
                     if (model.MasterRequestCode.HasValue)
                     {
                         response = await _apiWFService.EditBonusRequest(model, model.MasterRequestCode);
@@ -227,10 +244,19 @@
                         message = response.Message;
                     }
                     if (!success)
-                        return Json(new { success = success, errors = !string.IsNullOrEmpty(response.Message) ? message : ValidationMessageRes.GeneralError });
-                }
-
-                if (!success)
+                    {
+                        var saveError = !string.IsNullOrEmpty(response.Message) ? message : ValidationMessageRes.GeneralError;
+                        if (!keepGoing)
+                            return Json(new { success = success, errors = saveError });
+                        failedEmployees.Add(new KeyValuePair<int, string>(employeeCode, saveError));
+                        continue;
+                    }
+                    savedEmployeeCodes.Add(employeeCode);
+                }
+
+                // success describes only the last call, so recorded failures are answered after
+                // the try block instead of here.
+                if (!success && failedEmployees.Count == 0)
                 {
                     return Json(new { success = success, errors = !string.IsNullOrEmpty(response.Message) ? message : ValidationMessageRes.GeneralError });
                 }
@@ -240,11 +266,22 @@
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save  Bonus Request Error");
-                return Json(new { success = false, errors = ValidationMessageRes.GeneralError });
-            }
-
-            // Reached only when every pass succeeded, because it sits after the try block and
-            // every failure or exception returns before it.
+                if (!keepGoing)
+                    return Json(new { success = false, errors = ValidationMessageRes.GeneralError });
+                // An exception ends the run even when keepGoing is set. The employee it struck
+                // and those after have no entry in either list yet, so they are all reported with
+                // the general error.
+                failedEmployees.AddRange(employeeCodeLst
+                    .Skip(savedEmployeeCodes.Count + failedEmployees.Count)
+                    .Select(code => new KeyValuePair<int, string>(code, ValidationMessageRes.GeneralError)));
+            }
+
+            // Filled only when keepGoing is set.
+            if (failedEmployees.Count > 0)
+                return ReplyWithFailedEmployees(savedEmployeeCodes, failedEmployees);
+
+            // Reached only when every pass succeeded, because every failure or exception has
+            // returned before it, either inside the try block or through the check above.
             StartWorkFlowHub(RequestTypeEnum);
 
 
@@ -454,6 +491,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Answers a multi-employee save in which at least one employee failed. success is true
+        /// when any employee was saved; otherwise errors holds the first recorded reason. Both
+        /// groups of employee codes are listed, each failed one with its own reason.
+        /// </summary>
+        private JsonResult ReplyWithFailedEmployees(List<int> savedEmployeeCodes, List<KeyValuePair<int, string>> failedEmployees)
+        {
+            bool anySaved = savedEmployeeCodes.Count > 0;
+            // The requests that were saved still need the workflow hub.
+            if (anySaved)
+                StartWorkFlowHub(RequestTypeEnum);
+
+            return Json(new
+            {
+                success = anySaved,
+                errors = anySaved ? ValidationMessageRes.SaveSuccessWithErrorinSomeRows : failedEmployees[0].Value,
+                savedEmployees = savedEmployeeCodes,
+                failedEmployees = failedEmployees.Select(f => new { employeeCode = f.Key, error = f.Value }).ToList()
+            });
+        }
+
+        /// <summary>
         /// Adds or edits through a repository opened and disposed per call. Returns true only when
         /// OperationResult is above 0. On an exception it logs, sets errorMessage to the general
         /// error and returns false.
